When the texture for an avatar or the sprite for a card face or card back can't be found, the table screens carry on silently, so a wrong or blank picture gives no hint of which art is absent. The log should name the missing avatar or card, and say whether an avatar has a fallback. Repeated requests must not flood it, and what players see must stay the same.

Avatar asks Tex for the current catalog art and, when that is null, quietly hands AvatarCatalog.Texture(name) to KkUi.Avatar, without checking whether that second texture exists. CardFace and CardBack pass whatever CardSprites returns straight to SpriteBox. In each case a lookup failure turns into a picture that is wrong or probably blank, and the one piece of information that would explain it, the avatar name or the card id, is dropped at that point.

The check belongs in these methods and not in SpriteBox. SpriteBox receives only a Sprite and a width, so the best it could report is that some sprite was null. CardFace still knows the id and whether the meld variant was wanted, and those are what someone needs to find the absent asset. For avatars I want both the requested name and the name that Current maps it to, because a bad mapping and a missing file look the same on screen. The fallback result matters too: using the catalog texture is a softer problem than having no texture at all, so the message says which of the two happened.

Table screens probably rebuild their elements often, so a plain warning on every call would bury the log. I keep a set of messages already reported and call Debug.LogWarning only when a message is new. The set is keyed on the whole text, so the face and the meld face of one card count separately, as do two avatars that share the same current art. It is static and never cleared, so a piece of art that goes missing, comes back and goes missing again is reported only the first time. That is acceptable for a diagnostic. Message strings are built only on the failure path, so the normal path gains just a null comparison.

Take card 17 with meld true and no sprite. Today SpriteBox gets null and nothing is logged. Afterwards SpriteBox still gets null, and the first call logs "[Table] Missing art: meld face of card 17"; a second identical call logs nothing. Take an avatar "fox" whose current name is "fox_v2", where Tex returns null but the catalog has a texture. Today the catalog texture is used in silence. Afterwards the same texture is used, and the log says avatar 'fox' (current 'fox_v2'), using the catalog texture. Custom avatars return before any of this and are never reported.

Signatures and the values passed on to KkUi.Avatar and SpriteBox stay as they are, so callers need no change. A test should pin down one warning for two identical misses, separate warnings for the face and the meld face of one id, both avatar wordings, and silence when the art is present. Because the set outlives a single test, each case needs its own name or id. It still has to be checked whether any avatar name relies on the fallback by design; such a name would now produce one warning.

@@ -201,8 +201,26 @@
             return Shell.Data.AvatarImages.Face(name, size);
         // An empty result from Tex on the current catalog name falls back to the catalog's own
         // texture for the name.
-        var t = Tex(Shell.Data.AvatarCatalog.Current(name));
-        return KkUi.Avatar(t != null ? t : Shell.Data.AvatarCatalog.Texture(name), size);
+        string current = Shell.Data.AvatarCatalog.Current(name);
+        var t = Tex(current);
+        if (t != null)
+            return KkUi.Avatar(t, size);
+        var fallback = Shell.Data.AvatarCatalog.Texture(name);
+        WarnMissing(
+            $"avatar '{name}' (current '{current}'), "
+                + (fallback != null ? "using the catalog texture" : "no catalog texture either")
+        );
+        return KkUi.Avatar(fallback, size);
+    }
+
+    // Missing art already reported; rebuilt screens ask for the same art again and again.
+    static readonly System.Collections.Generic.HashSet<string> reportedArt = new();
+
+    // Logs each distinct piece of missing art once.
+    static void WarnMissing(string what)
+    {
+        if (reportedArt.Add(what))
+            Debug.LogWarning("[Table] Missing art: " + what);
     }
 
     /// <summary>Scrim under a modal: taps on the scrim itself call onTap, and no press gets
@@ -405,11 +423,23 @@
     }
 
     /// <summary>A card face at the width given; the art canvas is 64 by 90.</summary>
-    public static VisualElement CardFace(int id, float width, bool meld = false) =>
-        SpriteBox(meld ? CardSprites.MeldFace(id) : CardSprites.Face(id), width);
+    public static VisualElement CardFace(int id, float width, bool meld = false)
+    {
+        var sprite = meld ? CardSprites.MeldFace(id) : CardSprites.Face(id);
+        // Reported here because SpriteBox no longer knows which card it draws.
+        if (sprite == null)
+            WarnMissing((meld ? "meld face" : "face") + " of card " + id);
+        return SpriteBox(sprite, width);
+    }
 
     /// <summary>The card back at the width given.</summary>
-    public static VisualElement CardBack(float width) => SpriteBox(CardSprites.Back, width);
+    public static VisualElement CardBack(float width)
+    {
+        var sprite = CardSprites.Back;
+        if (sprite == null)
+            WarnMissing("card back");
+        return SpriteBox(sprite, width);
+    }
 
     /// <summary>A card sprite in a 64 by 90 box; the art is drawn 12 units past each edge
     /// of the box.</summary>
